The property lists of the JS output parameter, local variable and process input kinds pass on whatever descriptor and metadata they read, even when one of them is null. The failure then shows up later in some consumer, with nothing to tell which variable kind or which property was incomplete. We want a trace warning whenever one of these three lists hands out an incomplete pair, naming the kind, the property and what is missing. Consumers must still receive the same pairs in the same order, and complete lists must stay silent.

Each of the three PropertiesDescriptors getters is an iterator that builds its entries with Pair.Create, from a descriptor cast to PropertyDescriptor and a matching PropertyMetadata value. Nothing between reading those two members and yielding the pair looks at them. A cast of a null reference succeeds, so a missing descriptor goes through as quietly as a missing metadata object. The getter hands over the pair and has no further part in what happens to it.

How could a half be null at all? The descriptors and metadata are static members, and the existing comment speaks of a descriptor field. If such a field is read while the static initialisation of its class is still running, it has its default value, which is null. These lists mix members reached through the kind's own scope with members read from AbstractScopedVariableWithDefaultValue, so more than one class probably takes part in the initialisation. I do not claim that this happens today, only that the lists would say nothing if it did.

The cost lies in the distance between cause and symptom. A consumer that dereferences the descriptor or the metadata would probably fail with a plain null reference, and by then the knowledge of which list and which property it came from is gone. The getter is the last point where both facts are known for certain, because each yield statement stands for exactly one property of one kind. That makes this the right place for the diagnostic, and not the code that walks the lists.

I put the check into one private static method on Variables, CreateListedPropertyPair. It takes the kind's name, the property's name and the two halves, writes a warning if either is null, and returns Pair.Create of the same two arguments. The three Kind classes are nested inside Variables, so they can call a private member of it without anything new becoming public. Repeating a null test beside thirty yield statements would bury the lists, whose main virtue is that they read as ordered tables.

Throwing is the obvious alternative, and I decide against it. An exception in an iterator would cut the enumeration short, and a consumer that never touches the missing half would start to fail where it works now. Skipping the incomplete pair is worse, since it moves every later entry up by one, and the documentation of the process input list already warns about consumers that depend on position. So the pair goes out unchanged and the warning is purely additional.

Take a process input whose IsMandatoryPropertyMetadata is null when the list is read. Under the present lines the third item is a pair with the descriptor in its first half and null in its second, and no message appears anywhere. Under the new lines the third item is the same, but just before it is yielded the trace receives "Variables.ProcessInput.Kind lists IsMandatoryPropertyDescriptor with no metadata." The LambdaParameterType pair still follows in fourth place.

For the opposite half, suppose FolderPropertyDescriptor is null in the JS output parameter list. The tenth pair then has a null first half both before and after, and the warning reads "Variables.JSOutputParameter.Kind lists FolderPropertyDescriptor with no descriptor." If both halves are null, the ending becomes "with no descriptor or metadata." One message covers all three cases, so an incomplete entry never produces two lines for a single read.

I take the names from nameof and not from string literals, so a rename of a descriptor or of a variable class carries over to the message. For the default value, nameof applied to the qualified member gives just DefaultValuePropertyDescriptor, which fits the other entries. The name cannot come from the descriptor object itself, because that object may be the very thing that is missing. Since every call carries its kind, the entries that all three lists share can still be told apart in the output.

The casts to PropertyDescriptor stay. With a typed parameter they are probably redundant, but these lines do not prove that every descriptor member converts implicitly, and keeping them avoids relying on it. The comment above the JS output parameter list does need new wording, though: it explains the cast by what Pair.Create infers, and inference now happens inside the shared method, where both parameters already have the declared types. The element type of the lists remains Pair of PropertyDescriptor and PropertyMetadata.

For output I use the Trace class from System.Diagnostics, which is part of the standard library and needs no decision about a logging service here. Debug would vanish from release builds, where this information is hardest to recover. Trace calls are conditional on the TRACE symbol, which default project settings define for release as well, though the build settings deserve a check. I bring the class in through an alias, the way PropertyDescriptor is already brought in, so that the other names of that namespace cannot clash with the many namespaces imported here.

Timing follows from the iterators. Reading the property writes nothing; a warning appears only when enumeration reaches the incomplete entry, and a consumer that stops earlier never triggers it. Because nothing is cached, a second enumeration warns again. I accept that repetition: remembering what was reported would need shared state, and a repeat shows that the half is still missing, while its absence shows that it was filled in later. The comment at the top of the file should mention this behaviour.

A test can attach a trace listener and enumerate all three lists, expecting ten, nine and eleven pairs in the present order and no warning. That also checks the assumption that no property legitimately has null metadata, since such an entry would warn on every read. The null cases are harder to reach through the lists, so calling the shared method by reflection is probably the practical way. There I would pin the three message endings and confirm that the returned pair holds exactly the two values passed in.

@@ -6,7 +6,8 @@
  * in a fixed order. The three pair lists share a common core. The JS output parameter adds a
  * Folder pair at the end, and the process input adds mandatory and lambda-parameter-type pairs
  * right after the default value. Nothing is cached, so every enumeration runs the iterator again
- * from the start.
+ * from the start. A pair whose descriptor or metadata is null is still yielded, but every
+ * enumeration that reaches it writes a trace warning naming the kind and the property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,9 +30,22 @@
 using ServiceStudio.PluginAPI.DragDrop;
 using ServiceStudio.ExpressionParser;
 using PropertyDescriptor = global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor;
+using DiagnosticsTrace = global::System.Diagnostics.Trace;
 
 namespace ServiceStudio.Model {
     public static partial class Variables {
+
+        /// <summary>
+        /// Builds one entry of a kind's property list. A null half is passed on unchanged, but a
+        /// trace warning first names the kind, the property and the half that is missing.
+        /// </summary>
+        private static Pair<PropertyDescriptor, PropertyMetadata> CreateListedPropertyPair(string kindName, string propertyName, PropertyDescriptor descriptor, PropertyMetadata metadata) {
+            if (descriptor == null || metadata == null) {
+                string missing = descriptor != null ? "metadata" : (metadata != null ? "descriptor" : "descriptor or metadata");
+                DiagnosticsTrace.TraceWarning("Variables.{0}.Kind lists {1} with no {2}.", kindName, propertyName, missing);
+            }
+            return Pair.Create(descriptor, metadata);
+        }
 
         public sealed partial class JSOutputParameter: AbstractOutputParameter {
 
@@ -54,21 +68,20 @@
                 /// </summary>
                 public static new IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesDescriptors {
                     get {
-                        // The cast to PropertyDescriptor fixes the type Pair.Create infers, so
-                        // each pair matches the declared element type whatever the descriptor
-                        // field's own type is.
-                        yield return Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadataDefault);
-                        yield return Pair.Create((PropertyDescriptor)AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)TypePropertyDescriptor, TypePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                        // The cast to PropertyDescriptor gives CreateListedPropertyPair the type
+                        // it takes, whatever the descriptor field's own type is.
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(NamePropertyDescriptor), (PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadataDefault);
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor), (PropertyDescriptor)AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(DescriptionPropertyDescriptor), (PropertyDescriptor)DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(TypePropertyDescriptor), (PropertyDescriptor)TypePropertyDescriptor, TypePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(CreatedByPropertyDescriptor), (PropertyDescriptor)CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(LastModifiedByPropertyDescriptor), (PropertyDescriptor)LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(LastModifiedDatePropertyDescriptor), (PropertyDescriptor)LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(LastMergedByPropertyDescriptor), (PropertyDescriptor)LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(LastMergedDatePropertyDescriptor), (PropertyDescriptor)LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                         // Folder is yielded only for this kind; the local variable and process
                         // input lists in this file stop at the last-merged date.
-                        yield return Pair.Create((PropertyDescriptor)FolderPropertyDescriptor, FolderPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(JSOutputParameter), nameof(FolderPropertyDescriptor), (PropertyDescriptor)FolderPropertyDescriptor, FolderPropertyMetadata);
                     }
                 }
             }
@@ -91,18 +104,18 @@
                 /// </summary>
                 public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesDescriptors {
                     get {
-                        yield return Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadataDefault);
+                        yield return CreateListedPropertyPair(nameof(LocalVariable), nameof(NamePropertyDescriptor), (PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadataDefault);
                         // The default-value pair is read from
                         // AbstractScopedVariableWithDefaultValue, as in the other two lists, so
                         // all three kinds use the same descriptor and metadata objects for it.
-                        yield return Pair.Create((PropertyDescriptor)AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)TypePropertyDescriptor, TypePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(LocalVariable), nameof(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor), (PropertyDescriptor)AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(LocalVariable), nameof(DescriptionPropertyDescriptor), (PropertyDescriptor)DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(LocalVariable), nameof(TypePropertyDescriptor), (PropertyDescriptor)TypePropertyDescriptor, TypePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(LocalVariable), nameof(CreatedByPropertyDescriptor), (PropertyDescriptor)CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(LocalVariable), nameof(LastModifiedByPropertyDescriptor), (PropertyDescriptor)LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(LocalVariable), nameof(LastModifiedDatePropertyDescriptor), (PropertyDescriptor)LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(LocalVariable), nameof(LastMergedByPropertyDescriptor), (PropertyDescriptor)LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(LocalVariable), nameof(LastMergedDatePropertyDescriptor), (PropertyDescriptor)LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                     }
                 }
             }
@@ -127,20 +140,20 @@
                 /// </summary>
                 public static new IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesDescriptors {
                     get {
-                        yield return Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadataDefault);
-                        yield return Pair.Create((PropertyDescriptor)AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(NamePropertyDescriptor), (PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadataDefault);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor), (PropertyDescriptor)AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
                         // IsMandatory and LambdaParameterType appear only in this kind's list.
-                        yield return Pair.Create((PropertyDescriptor)IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)TypePropertyDescriptor, TypePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(IsMandatoryPropertyDescriptor), (PropertyDescriptor)IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(LambdaParameterTypePropertyDescriptor), (PropertyDescriptor)LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(DescriptionPropertyDescriptor), (PropertyDescriptor)DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(TypePropertyDescriptor), (PropertyDescriptor)TypePropertyDescriptor, TypePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(CreatedByPropertyDescriptor), (PropertyDescriptor)CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(LastModifiedByPropertyDescriptor), (PropertyDescriptor)LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(LastModifiedDatePropertyDescriptor), (PropertyDescriptor)LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(LastMergedByPropertyDescriptor), (PropertyDescriptor)LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
                         // This last-merged date entry closes the list, so no Folder pair is
                         // yielded for process inputs.
-                        yield return Pair.Create((PropertyDescriptor)LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                        yield return CreateListedPropertyPair(nameof(ProcessInput), nameof(LastMergedDatePropertyDescriptor), (PropertyDescriptor)LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                     }
                 }
             }
